Looking up a field by name on the field collection is fragile and too limited. If any field in the collection has no internal name or no title, which can happen after deserialising incomplete XML, the name indexer throws a null reference exception instead of skipping that field. Callers also cannot ask for a field by internal name only or by title only. They cannot test whether a field is present, cannot get every field that shares a title, even though titles are documented as non-unique, and cannot remove a field by name. The lookup should tolerate such fields and offer these operations. The existing lookup rule of internal name first, then title, must stay.

The collection is a `List<WBFieldInfo>` with a string indexer that runs two passes. The first pass compares each item's `Internalname` with the requested name, and the second pass compares each item's `Title`. The first hit wins, and if nothing matches the indexer returns null. The comparison is written as `item.Internalname.Equals(name)` and `item.Title.Equals(name)`, so the method is called on the item's string. If an item has a null internal name or a null title, the indexer throws a `NullReferenceException` as soon as the loop reaches it. The comment inside the first loop already says this. Such items are easy to get: `AddField` accepts whatever strings it is given, and deserialisation through `ReadXml` probably leaves a property null when its element is missing.

The second weakness is the interface. The indexer mixes the two keys. A caller who knows it has an internal name can still get a field whose title happens to equal that name, if no internal name matches. The header comment says titles need not be unique, yet the only way to get at title matches is the indexer, and it returns just the first one. There is no membership test and no removal by name. Today a caller has to repeat the `foreach` that already exists twice in this class. `AddField` repeats it a third time in its existence check.

What I want is a small set of explicit lookup operations in the class. `FindByInternalName` and `FindByTitle` return the first match or null. `FindAllByTitle` returns every field with a given title, as a new `WBFieldInfoCollection`, so the result stays the collection type callers already use. `ContainsField` answers whether an internal name is present. `RemoveField` removes the first field with a given internal name and reports whether it found one. The indexer is then rewritten on top of the first two, so all the lookup code lives in one place.

For the comparisons I use the static `String.Equals(a, b)` rather than the instance call. It is ordinal and case-sensitive, exactly like the current `Equals` on a string, so no match that works today stops working. It is also null-safe: a null item name never equals a non-null requested name, so such items are skipped rather than crashing the loop. This is also the same rule the existence check in `AddField` already follows, because it uses the `==` operator on strings, which is null-safe and ordinal too. Using one rule everywhere means `AddField` can simply ask `ContainsField(internalName)`. The result is identical to today, including the case where a null internal name is passed and a field with a null internal name already exists.

The indexer's handling of a null argument needs care. Today, passing null either returns null, because non-null strings never equal null, or throws, if an item has a null name. If I delegated straight to `FindByInternalName(null)`, the indexer would suddenly return a field whose internal name is null, which is a new and surprising result. So the indexer returns null immediately for a null name. The explicit methods, by contrast, match null against null on purpose. That keeps `ContainsField` consistent with the existing behaviour of `AddField`, and it lets a caller find and clean up fields that were stored without a name.

I considered swapping the list base for a keyed collection or keeping a dictionary on the side, to make lookups and existence checks faster. `List<T>.Add`, `Remove` and the rest are not virtual, though. Any caller that adds through the inherited list methods, as `ReadXml` itself does, would leave the index stale. The class would also stop being a plain `List` for the code that builds and serialises it. Linear scans over what are usually short field lists are the honest choice here. The comment in `AddField` about the cost of repeated checks stays true, and `checkExistance` keeps its meaning.

Two examples show the difference. Take a collection holding a field with internal name null and title "Status", followed by a field with internal name "Status" and title "State". Today, `this["Status"]` reaches the first item, calls `Equals` on null and throws. After the change, the first item is skipped because `String.Equals(null, "Status")` is false. The second item matches on internal name, so the indexer returns the field whose title is "State". Now take a collection with a field named "Title" titled "Name" and a field named "Name" titled "Title". Today and after the change, `this["Title"]` returns the first field because internal names win. `FindByTitle("Title")` returns the second field, and `FindAllByTitle("Title")` returns a collection holding only that second field.

`RemoveField` finds the first field by internal name and hands it to the inherited `Remove`, returning its boolean result. If no field matches, it returns false without touching the list. Because internal names are meant to be unique, removing only the first match is the natural meaning. A caller who has duplicates can call it repeatedly until it returns false. `FindAllByTitle` returns an empty collection rather than null when nothing matches, so callers can iterate over the result without checking it first.

Nothing here touches `ReadXml` or `WriteXml`, so the stored XML format, including the wrapper element name, stays as it is. The existing callers only construct collections and deserialise them, so they compile and behave as before. The one visible behaviour change is that the indexer no longer throws on items with null names. No correct caller can depend on that exception. I will also update the indexer's comment to state the precedence of internal name over title and the skipping of null names. The comment in `AddField` about comparing only the internal name remains accurate and stays next to the new check.

A list element that is itself null would still throw in every loop, as it does today. I leave that alone, because `AddField` and `ReadXml` never add null items, and the class has no rule for what a null field should mean.

Tests should cover these cases. The indexer skips fields with a null internal name or title and still finds later matches. It returns null for a null argument. It prefers an internal-name match over a title match. `FindByTitle` and `FindAllByTitle` return the first match and all matches respectively. `FindAllByTitle` returns an empty collection when nothing matches. `ContainsField` and `RemoveField` report presence and removal correctly, with `RemoveField` leaving the count unchanged on a miss. `AddField` with `checkExistance` set still refuses a duplicate internal name even when the title differs, and still adds when it is not set.

@@ -15,27 +15,52 @@
 			get
 			{
 				// Surplus behaviour: we test internal name and title against the given name
-				// The internal name should be unique, the title may not
+				// The internal name should be unique, the title may not, so a match on the
+				// internal name always wins over a match on the title.
+				// Items whose Internalname or Title is null are skipped rather than compared.
 
-				foreach (WBFieldInfo item in this)
+				if (name == null)
 				{
-					// Equals is called on the item, so an item whose Internalname or Title is null
-					// throws here instead of being skipped.
-					if (item.Internalname.Equals(name))
-					{
-						return item;
-					}
-				}
-				foreach (WBFieldInfo item in this)
-				{
-					if (item.Title.Equals(name))
-					{
-						return item;
-					}
+					return null;
 				}
 
-				return null;
+				WBFieldInfo field = this.FindByInternalName(name);
+				if (field == null)
+				{
+					field = this.FindByTitle(name);
+				}
+
+				return field;
 			}
+		}
+
+		public WBFieldInfo FindByInternalName(String internalName)
+		{
+			// Ordinal, case-sensitive comparison; a null name matches a field whose
+			// internal name is null, in the same way as the existence check of AddField.
+			foreach (WBFieldInfo item in this)
+			{
+				if (String.Equals(item.Internalname, internalName))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		public WBFieldInfo FindByTitle(String title)
+		{
+			// Titles need not be unique: the first field with the given title is returned.
+			foreach (WBFieldInfo item in this)
+			{
+				if (String.Equals(item.Title, title))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -47,23 +72,50 @@
 			// when fields from different sources are added, the addition should be done
 			// without checkint the existance (as the fields usually differ)
 
-			if (checkExistance)
+			// Only InternalName is compared; a field with the same name but a different
+			// title is still treated as present.
+			if (checkExistance && this.ContainsField(internalName))
 			{
-				foreach (WBFieldInfo item in this)
-				{
-					// Only InternalName is compared; a field with the same name but a different
-					// title is still treated as present.
-					if (item.Internalname == internalName)
-					{
-						return;
-					}
-				}
+				return;
 			}
 
 			WBFieldInfo field = new WBFieldInfo();
 			field.Internalname = internalName;
 			field.Title = title;
 			this.Add(field);
+		}
+
+		public Boolean ContainsField(String internalName)
+		{
+			return this.FindByInternalName(internalName) != null;
+		}
+
+		public Boolean RemoveField(String internalName)
+		{
+			// Removes the first field with the given internal name, if any.
+			WBFieldInfo field = this.FindByInternalName(internalName);
+			if (field == null)
+			{
+				return false;
+			}
+
+			return this.Remove(field);
+		}
+
+		public WBFieldInfoCollection FindAllByTitle(String title)
+		{
+			// Returns every field with the given title, in collection order;
+			// the result is empty (never null) when no field matches.
+			WBFieldInfoCollection result = new WBFieldInfoCollection();
+			foreach (WBFieldInfo item in this)
+			{
+				if (String.Equals(item.Title, title))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		#region IXmlSerializable Members
